When a foreign day on a trip has no sanitarity rate configured, the refresh passes over it silently. The caller gets only the new invoices, so a missing rate looks the same as a day that rightly costs nothing, and a driver can be underpaid unnoticed.

Callers should be able to ask, when refreshing, which foreign days were considered but had no rate: start, end and the country whose rate was sought, each day once, in time order. Days ruled out by the contract or the cut-off don't belong there. Invoices and existing calls must stay as they are.

Both calculators ask the allowance loader for a configuration for a day and then test two things: whether a configuration came back, and whether its AllowanceSanitarityRate is set. If either is missing, CalculateSanitarityCost simply does not enter the block that adds a cost, and CalculateSanitarityCostForParts hits a continue. Neither leaves any trace. RefreshSanitarity returns a list of TripInvoices, and its own summary says an empty list means nothing was generated, which says nothing about why.

That matters because the two reasons for a missing charge call for different reactions. A day excluded by IsSanitarityEnabledForDriverForDay is a decision somebody made. A day without a rate is most likely a hole in the allowance setup that someone should fill before payroll. Today the only way to tell them apart is to repeat the lookup outside this class, which would mean copying the country choice in GetCountryForAllowance as well.

I want the information to come from the same run that creates the invoices, so I add an overload of RefreshSanitarity with an out list of days without a rate, and the existing one-argument method delegates to it and discards the list. I prefer this to a separate query method, because a query would have to walk the days a second time and could drift from what was actually charged. Throwing or writing a zero invoice is worse: both change what current callers get. TripsFromItemsCreator calls RefreshSanitarity(trip) as a plain statement, and that call still compiles and still produces the same invoices.

The entry itself is a small public class, SanitarityDayWithoutRate, with the window's start and end and the country. I don't expose DayDetails, which is private and also carries the foreign duration that a caller has no need for here. The country I record is the one passed to the lookup, not always the one visited: in Europe mode GetCountryForAllowance returns the Europe entry, and that is the entry whose rate has to be configured. Reporting LastForeignCountry there would send someone to fix the wrong record.

The lookup and its two null tests exist twice with opposite polarity, so recording the miss in both places would mean duplicating that too. I pull them into one helper, FindAllowanceWithRate, which returns a configuration only when it carries a rate and otherwise notes the day and returns null. Each calculator then needs just a null check. The lookup still uses DayEndDate, so the comment about a window crossing into a new allowance period moves into the helper, where it now covers both modes.

Take a trip in the mode that charges measured foreign time, with three enabled foreign windows starting at 08:00 on 1, 2 and 3 March. Suppose the first and third have a rate of 10 EUR and the lookup for the second returns a configuration whose rate is null. Under the present lines the second fails the condition, two costs go on to merging, and the caller learns nothing about 2 March. Under the new lines the same two costs go on to merging, and the out list holds one entry running from 2 March 08:00 to 3 March 08:00 with the country that was looked up.

In the trip-parts mode the same missing rate leads to continue, so the loop moves on to its next candidate day. The day is still worth reporting, because it was tried and could not be charged, even if a later day ends up taking its share. The list therefore means days without a rate, not an amount of money lost, and the summary on the overload words it that way. Days the loop never reaches are never looked up and so are not reported.

Two details need care. Separate trip parts can probably walk over the same day in some layouts, so the helper checks DayStartDate before adding and notes each window only once. The calculators also need not visit days in date order, so RefreshSanitarity sorts the list by DayStartDate once the costs are calculated. For that I take the calculation out of the foreach header into a local; the costs are iterated exactly as they were returned, so invoice order does not move.

The out list is assigned first thing in the method, so every early return hands back an empty list, never null. Days ruled out by the contract flag or the cut-off stay out of it because both calculators make that check before they reach the helper. A day whose rate is configured as zero is not missing one: the test is for null, so it is charged at zero as it is now and is not listed.

Tests should pin down the March example in full, including that both overloads create equal invoices for the same trip. Beyond that I would cover a null configuration as well as a null rate, an excluded day that also lacks a rate and must not appear, Europe mode reporting the Europe entry, and two rateless days with the longer one later, which must still come back in time order.

@@ -73,6 +73,16 @@
         /// </summary>
         public List<TripInvoices> RefreshSanitarity(Trip trip)
         {
+            return RefreshSanitarity(trip, out _);
+        }
+
+        /// <summary>
+        /// Does the same and also hands back, in time order, the foreign days that were considered
+        /// but have no sanitarity rate configured.
+        /// </summary>
+        public List<TripInvoices> RefreshSanitarity(Trip trip, out List<SanitarityDayWithoutRate> daysWithoutRate)
+        {
+            daysWithoutRate = new List<SanitarityDayWithoutRate>();
             int sanitarityCount = 1;
             List<TripInvoices> result = new List<TripInvoices>();
             // Without the license the trip is left untouched, so its old generated invoices stay
@@ -91,7 +101,12 @@
             }
             // CalculateByTripParts spreads trip part sizes over days; any other non-Off mode
             // charges each foreign day by its measured foreign time.
-            foreach (SanitarityCost sanitarityCost in _sanitarityMode == TripSanitarityMode.CalculateByTripParts ? CalculateSanitarityCostForParts(trip) : CalculateSanitarityCost(trip))
+            List<SanitarityCost> sanitarityCosts = _sanitarityMode == TripSanitarityMode.CalculateByTripParts
+                ? CalculateSanitarityCostForParts(trip, daysWithoutRate)
+                : CalculateSanitarityCost(trip, daysWithoutRate);
+            // The calculators need not visit the days in time order.
+            daysWithoutRate.Sort((x, y) => x.DayStartDate.CompareTo(y.DayStartDate));
+            foreach (SanitarityCost sanitarityCost in sanitarityCosts)
             {
                 // Each invoice uses the merged cost: for example a rate of 12.50 with a quantity
                 // of 1.5 gives an amount of 18.75, rounded to cents with halves going away from
@@ -129,7 +144,34 @@
             return day.LastForeignCountry;
         }
 
-        private List<SanitarityCost> CalculateSanitarityCost(Trip trip)
+        /// <summary>
+        /// Returns the allowance for the day only if it carries a sanitarity rate; otherwise notes
+        /// the day in daysWithoutRate and returns null.
+        /// </summary>
+        private TripAllowanceConfiguration FindAllowanceWithRate(DayDetails day, List<SanitarityDayWithoutRate> daysWithoutRate)
+        {
+            Country country = GetCountryForAllowance(day);
+            // The rate is looked up for the window's end time, so a window that crosses into a new
+            // allowance period gets the newer rate.
+            TripAllowanceConfiguration config = _allowanceLoader.LoadMostProbablyAllowance(country, day.DayEndDate);
+            if (config?.AllowanceSanitarityRate != null)
+            {
+                return config;
+            }
+            // More than one trip part may try the same day, which is still noted only once.
+            if (!daysWithoutRate.Any(x => x.DayStartDate == day.DayStartDate))
+            {
+                daysWithoutRate.Add(new SanitarityDayWithoutRate
+                {
+                    DayStartDate = day.DayStartDate,
+                    DayEndDate = day.DayEndDate,
+                    Country = country
+                });
+            }
+            return null;
+        }
+
+        private List<SanitarityCost> CalculateSanitarityCost(Trip trip, List<SanitarityDayWithoutRate> daysWithoutRate)
         {
             List<SanitarityCost> sanitarityCosts = new List<SanitarityCost>();
 
@@ -139,10 +181,8 @@
             {
                 if (IsSanitarityEnabledForDriverForDay(day.DayEndDate.ConvertToLocalTime()))
                 {
-                    // The rate is looked up for the window's end time, so a window that crosses
-                    // into a new allowance period gets the newer rate.
-                    TripAllowanceConfiguration config = _allowanceLoader.LoadMostProbablyAllowance(GetCountryForAllowance(day), day.DayEndDate);
-                    if (config != null && config.AllowanceSanitarityRate != null)
+                    TripAllowanceConfiguration config = FindAllowanceWithRate(day, daysWithoutRate);
+                    if (config != null)
                     {
                         sanitarityCosts.Add(new SanitarityCost
                         {
@@ -161,7 +201,7 @@
         /// Each part whose country carries the Europe code spends its size over the foreign days
         /// from the day it starts up to, but not including, the day the next such part starts.
         /// </summary>
-        private List<SanitarityCost> CalculateSanitarityCostForParts(Trip trip)
+        private List<SanitarityCost> CalculateSanitarityCostForParts(Trip trip, List<SanitarityDayWithoutRate> daysWithoutRate)
         {
             List<SanitarityCost> sanitarityCosts = new List<SanitarityCost>();
             List<DayDetails> foreignDays = GetForeignDayDetails(trip).ToList();
@@ -201,8 +241,8 @@
                     {
                         continue;
                     }
-                    TripAllowanceConfiguration config = _allowanceLoader.LoadMostProbablyAllowance(GetCountryForAllowance(nextDay), nextDay.DayEndDate);
-                    if (config is null || config.AllowanceSanitarityRate is null)
+                    TripAllowanceConfiguration config = FindAllowanceWithRate(nextDay, daysWithoutRate);
+                    if (config is null)
                     {
                         continue;
                     }
@@ -375,6 +415,17 @@
         }
 
         /// <summary>
+        /// A foreign day with no sanitarity rate, with its bounds in the same time as the trip
+        /// events; Country is the one whose rate was looked up.
+        /// </summary>
+        public class SanitarityDayWithoutRate
+        {
+            public DateTime DayStartDate { get; set; }
+            public DateTime DayEndDate { get; set; }
+            public Country Country { get; set; }
+        }
+
+        /// <summary>
         /// One charge line before invoicing; Quantity is the number of days, possibly fractional,
         /// that the rate applies to.
         /// </summary>
